During a manual analog output calibration, the operator steps a target value up and down, but the manual adjust controls never show what that value is. Show the current target there while adjustment is active, so the operator knows where they stand before accepting.

While a manual calibration is running, this method reads target.Value and compares it with the tag's limits, but it uses the result only to set Enabled on the buttons. The number itself goes no further. An operator can infer from a greyed-out button that a limit is near, but not where the target stands, and Accept is enabled without any figure beside it.

I put the value in lbManual, the heading of the manual controls, and set it from the same method that decides the button states. That way the number and the buttons come from the same target, and I don't have to choose between zero and span again. Stepping probably ends in this method, since the comment on the step routine says it clamps and then refreshes; I should confirm that call. A separate value label would need new layout for one short number. I format target.Value directly rather than use a display string, because the limits are compared against Value, so the number shown is on the same scale as those checks. I add no unit, because nothing here states one.

Take EuMin 0 and a value of 50. Today btDown1 and btDown10 are enabled, btDown100 is disabled, and no number appears. With the change the buttons behave the same, and the heading reads "Manual Adjust: 50" if the localized title is "Manual Adjust". A value of 0.5 shows as 0.5 under a culture with a point separator, since the format keeps up to three decimals and drops trailing zeros.

When manual calibration is not active, the heading must return to the plain title, or an old target would linger beside disabled buttons. The other branch therefore passes no target. A test should pin down the heading in both branches and check that it follows a step. One limit remains: if something else changes the target tag, the heading updates only when this method next runs, exactly as the button states already do.

@@ -317,6 +317,7 @@
         btDown10.Enabled = (target.Value >= target.EuMin + 10.0);
         btDown100.Enabled = (target.Value >= target.EuMin + 100.0);
         btAccept.Enabled = true;
+        showManualTarget(target);
       }
       else
       {
@@ -327,7 +328,24 @@
         btDown10.Enabled = false;
         btDown100.Enabled = false;
         btAccept.Enabled = false;
-      }
+        showManualTarget(null);
+      }
+    }
+
+    /// <summary>
+    /// Shows the active target value after the manual panel's title, on the same scale as the EU
+    /// limits. Example: a value of 950 shows "Manual Adjust: 950". A null target leaves only the
+    /// plain title.
+    /// </summary>
+    private void showManualTarget(TagDouble target)
+    {
+      string title = Localizer.GetRequiredString("ManualAdjust");
+
+      if (target != null)
+      {
+        title += ": " + target.Value.ToString("0.###");
+      }
+      lbManual.Text = title;
     }
 
     /// <summary>
